When a Google+ profile has no first name, or only whitespace there, the login form sends that empty value as the display name. The player's nickname in the model is set to the same empty value, so the player shows up with no name. A profile with a last name or a user name still has something usable.

The display name should fall back to the last name, and then to the user name, when the first name is missing. It should be trimmed. The same chosen name should be used both for the server form and for the local nickname.

Right now the Google+ login path reads the stored Soomla profile in three places. In GetPOSTData the "display_name" field is filled straight from userProfile.FirstName. In UpdatePlayerModel the same FirstName is written to PlayerSocialModel.Nickname. UpdateSocialInfoInLogic then reads that nickname back from the model and passes it to PlayerService.SetSocialInfo. Whatever FirstName holds is what the server receives, what the model stores and what the logic layer is told, and nothing ever checks or cleans it.

That breaks for accounts where the first name is not filled in. Google accounts can have only a family name, or a handle and no personal names. The profile fields arrive as plain strings and are used as they stand. A null or empty FirstName leads to an empty display name on the server and an empty nickname locally, even though userProfile.LastName or userProfile.Username would have been fine. A FirstName of "  " is worse in a way, because it looks non-empty but renders as a blank name.

I want one helper that picks the display name from a profile. It should prefer FirstName, then LastName, then Username. It should trim each candidate and skip any that is null, empty or whitespace only, and it should return string.Empty only when none of them is usable. GetPOSTData and UpdatePlayerModel will both call it. That keeps what goes into "display_name" and what goes into Nickname the same. UpdateSocialInfoInLogic already reads the nickname from the model, so it picks up the fallback with no code change. Only its comment needs a sentence saying so, because that comment currently talks only about the country and avatar.

I looked at handling this in just one spot, for example only in the form. Then the server would hold "Smith" while the local model still held an empty nickname, and the in-game name would disagree with what other players see. Fixing only UpdatePlayerModel has the opposite problem. Doing it once in a shared method is the only way both sides stay in step. I also thought about building a full "First Last" name, but that changes the display name for every player who already has a first name. The current behaviour, first name only, is clearly intended. The fallback only kicks in when that first name is unusable.

The helper is private and static and takes the UserProfile it is given. It does not fetch the profile itself, because each caller already holds a profile it read a moment earlier. Reading again inside the helper would add one more point where the stored profile could have changed in between, which is exactly the kind of drift the existing comment in UpdateSocialInfoInLogic warns about for the country and avatar. LastName and Username are ordinary properties of the Soomla UserProfile type that the file already uses, so no new import is needed. string.IsNullOrEmpty and Trim are plain BCL calls.

Some edge cases. If FirstName is "Anna", the result is "Anna" exactly as today, so existing players see no change. If FirstName is " Anna ", the result becomes "Anna". That is a small visible difference, and the surrounding spaces were never meaningful. If FirstName is null and LastName is "Smith", today the form gets a null display name and the nickname is null. With the change both become "Smith". If FirstName is "" and LastName is "   " while Username is "ann.s", today both sides get "". With the change the whitespace last name is skipped and both get "ann.s". If all three are missing or blank, the result is string.Empty. That means the form never receives a null display name from this path, where today a null FirstName goes straight into AddField.

The field names and the rest of the form are unchanged. The request still sends "pic", "display_name", "country", "birthday", "sex" and "language" in the same order, so the server contract is the same and only the value of one field differs in the fallback cases. Country still comes from Location and the avatar from AvatarLink, in both UpdatePlayerModel and UpdateSocialInfoInLogic. The Debug.Log line in GetPOSTData stays as it is.

The doc comments need updating alongside the code. The summary on GetPOSTData says it sends "first name as display name", which stops being true once the fallback exists. The summary on UpdatePlayerModel says every field comes from the stored profile. That stays true, but it should mention that the nickname goes through the same selection as the form. The helper gets its own summary describing the order and the trimming, so the next reader does not have to reverse-engineer the chain.

A test for this should pin down the order and the skipping. A profile with FirstName "Anna" and LastName "Smith" gives "Anna". A profile with a null FirstName and LastName "Smith" gives "Smith". A profile with FirstName "  ", LastName "" and Username "ann.s" gives "ann.s". A profile with all three null gives an empty string, not null. A second check should confirm that after UpdatePlayerModel runs on such a profile, PlayerSocialModel.Nickname equals the value placed in the "display_name" form field. That keeps the two call sites from drifting apart again.

RootContext binds SgsLoginViaGooglePlusRequestedSignal to this command, and that binding is untouched. No public or protected member changes signature, so nothing else in the login flow needs to change.

@@ -55,6 +55,31 @@
             return WebAddress.UrlWithProvider(LoginTypes.GOOGLE);
         }
 
+        /// <summary>
+        /// Picks the name shown for the player. The first name is preferred; when it is missing or
+        /// blank, the last name is used, and after that the user name. The chosen value is trimmed.
+        /// An empty string is returned only when none of these holds a usable name.
+        /// </summary>
+        private static string GetDisplayName(UserProfile userProfile)
+        {
+            string[] candidates = { userProfile.FirstName, userProfile.LastName, userProfile.Username };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                string trimmed = candidate.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void OnGooglePlusLoginFailed()
         {
             this.RemoveListeners();
@@ -66,16 +91,17 @@
         }
 
         /// <summary>
-        /// The form sends the profile's picture, first name as display name, location as country,
-        /// birthday, gender and language. These are the profile values as stored at the moment the
-        /// form is built.
+        /// The form sends the profile's picture, display name, location as country, birthday,
+        /// gender and language. The display name is the first name, falling back to the last name
+        /// and then the user name when it is blank (see GetDisplayName). These are the profile
+        /// values as stored at the moment the form is built.
         /// </summary>
         protected override WWWForm GetPOSTData()
         {
             var form = new WWWForm();
             UserProfile userProfile = SoomlaProfile.GetStoredUserProfile(Provider.GOOGLE);
             form.AddField("pic", userProfile.AvatarLink);
-            form.AddField("display_name", userProfile.FirstName);
+            form.AddField("display_name", GetDisplayName(userProfile));
             form.AddField("country", userProfile.Location);
             form.AddField("birthday", userProfile.Birthday);
             form.AddField("sex", userProfile.Gender);
@@ -86,13 +112,14 @@
 
         /// <summary>
         /// The server reply is not used here, and every field comes from the stored profile,
-        /// including the Location used as the country.
+        /// including the Location used as the country. The nickname goes through the same
+        /// fallback as the display name sent in the form, so both hold the same value.
         /// </summary>
         protected override void UpdatePlayerModel(int userId, JSON data)
         {
             var userProfile = SoomlaProfile.GetStoredUserProfile(Provider.GOOGLE);
             this.PlayerGamestateModel.PlayerSocialModel.ID = userId;
-            this.PlayerGamestateModel.PlayerSocialModel.Nickname = userProfile.FirstName;
+            this.PlayerGamestateModel.PlayerSocialModel.Nickname = GetDisplayName(userProfile);
             this.PlayerGamestateModel.PlayerSocialModel.AvatarURL = userProfile.AvatarLink;
             this.PlayerGamestateModel.PlayerSocialModel.Country = userProfile.Location;
         }
@@ -101,6 +128,8 @@
         {
             // The country and avatar are taken straight from the stored profile rather than from
             // the model. If the profile changed since UpdatePlayerModel ran, the two can differ.
+            // The nickname is read from the model, so it is the same fallback display name that
+            // was sent in the form.
             var userProfile = SoomlaProfile.GetStoredUserProfile(Provider.GOOGLE);
             string nickname = this.PlayerGamestateModel.PlayerSocialModel.Nickname;
             string country = userProfile.Location;
